The custom property descriptor carries more code than its job needs. It restates the property name even though the framework's descriptor base class already supplies it, the flag behind the read-only state has a name that says nothing about read-only, and trivial accessors and a throwaway local stretch a few simple statements over many lines. That makes it hard to see what the descriptor really adds to the property it wraps: its own read-only state and its own display name. Please simplify it so this stands out. Callers must keep the same members and the same results.

The descriptor wraps another PropertyDescriptor and overrides two things about it: whether it is read-only and what name is displayed. Those are the parts with a reason to exist. In the present lines they sit beside a Name override that only returns baseProp.Name, and each of their one-statement accessors is spread over four lines. The field that holds the read-only state is called _mode, so a reader has to trace IsReadOnly and SetReadOnly to learn what mode is meant.

The Name override duplicates the framework. When a descriptor is built from another descriptor, MemberDescriptor copies its name and returns that copy from its own Name property. The constructor probably chains to the base class with the wrapped descriptor, as a wrapper of this kind has to, and I want that confirmed before relying on it. Given that, the override answers a question the base class has already answered, and dropping it loses nothing for an ordinary property whose name is fixed.

The one theoretical difference is timing. Today Name asks baseProp on every read; afterwards it returns the name taken at construction. A wrapped descriptor that changed its own Name later would show the difference, but a property descriptor's name is its identity, and the framework's base class also treats it as settled at construction. I accept that. If some descriptor in the program did compute a varying name, the override would have to stay, so that is worth a quick check.

Two examples make the equivalence concrete. For a wrapped property named BackColor, Name today goes through baseProp.Name and gives BackColor; afterwards the inherited property gives the copied BackColor. If a caller then sets SetReadOnly to true, IsReadOnly today returns _mode, which is true; afterwards it returns mReadOnly, also true. Before any assignment both fields hold false, the default for a bool, so an untouched descriptor reports the same state too.

I considered turning SetReadOnly and NewDisplayName into auto-properties with private getters, which would remove the fields altogether. But then IsReadOnly would have to return something called SetReadOnly, which reads worse than a well-named field. Keeping the fields and renaming only _mode to mReadOnly matches the m prefix mDispName already uses and leaves the public surface alone. The setters have odd names, but EditableUnit assigns SetReadOnly and NewDisplayName, and SkinTab assigns NewDisplayName, so both stay as they are.

SkinTab also reads descriptor.Name when it falls back to the plain property name as the display name. That still compiles, because Name is inherited and public, and it must still yield the real property name and not a replaced display name. It does: NewDisplayName writes only mDispName, and the inherited Name never looks at that field. For a property BackColor whose NewDisplayName is set to Background, DisplayName gives Background and Name gives BackColor, both now and afterwards.

In GetValue the local retVal is assigned and returned on the very next line, so returning the call directly says the same thing. The call has to stay inside the try block, because an exception thrown by the wrapped getter must still reach the existing catch. The comment on baseProp needs mending too: it says every member except the read-only state and display name delegates to the wrapped descriptor, and that stops being true once the name comes from the base class. The new wording says which members delegate, where the name comes from and what is held locally.

A test should wrap a simple property and pin down that Name equals the wrapped name before and after NewDisplayName is assigned, that DisplayName follows the assignment, and that IsReadOnly starts false and tracks SetReadOnly in both directions. One more case should wrap a property whose getter throws and check that GetValue still lets no exception out. All of these should hold on the present code as well, which is exactly what makes them useful for a simplification that must not alter results.

@@ -10,11 +10,11 @@
     {
         #region members
         /// <summary>
-        /// Wrapped descriptor that every member except read-only state and display name delegates
-        /// to.
+        /// Wrapped descriptor that the type, value, reset and serialization members delegate to.
+        /// Its name is copied by the base class; read-only state and display name are held here.
         /// </summary>
         PropertyDescriptor baseProp;
-        private bool _mode;
+        private bool mReadOnly;
         private string mDispName;
         #endregion
 
@@ -38,10 +38,7 @@
         /// </summary>
         public override bool IsReadOnly
         {
-            get
-            {
-                return _mode;
-            }
+            get { return mReadOnly; }
         }
 
         /// <summary>
@@ -49,21 +46,7 @@
         /// </summary>
         public bool SetReadOnly
         {
-            set
-            {
-                _mode = value;
-            }
-        }
-
-        /// <summary>
-        /// returns the name of the property.
-        /// </summary>
-        public override string Name
-        {
-            get
-            {
-                return baseProp.Name;
-            }
+            set { mReadOnly = value; }
         }
         //---------------------------------------------------------
         #endregion
@@ -71,11 +54,7 @@
         //---------------------------------------------------------
         public override string DisplayName
         {
-            get
-            {
-                return mDispName;
-            }
-
+            get { return mDispName; }
         }
 
         /// <summary>
@@ -83,10 +62,7 @@
         /// </summary>
         public string NewDisplayName
         {
-            set
-            {
-                mDispName = value;
-            }
+            set { mDispName = value; }
         }
         //---------------------------------------------------------
 
@@ -119,8 +95,7 @@
         {
             try
             {
-                object retVal = baseProp.GetValue(component);
-                return retVal;
+                return baseProp.GetValue(component);
             }
             catch
             {
